When a band series shows labels for both of its values, a derived label provider cannot word the two differently. The text of each label is requested from the point's index and one number, with no hint whether that number is Y or Y1 and no sight of the other value. So "High"/"Low" wording, a spread figure, or dropping one of two equal labels is out of reach. Let derived providers decide each label's text knowing both values and which one is being labelled. Providers that don't use this must produce the same labels as today. Labelling Y alone can stay as it is.

The loop calls AddOrUpdateLabel once for Y, when both values are wanted, and once for Y1. Each call hands over a single number, and the method then asks GetLabelText(key, value) for the text. By that point the information that makes a band a band is gone: the text code gets an index and a number, and cannot tell which edge the number belongs to or what the opposite edge is. The only trace of the difference is the hashCode argument, key against ~key, and that never reaches the text lookup.

Take a point at index 5 with Y 10 and Y1 14. Today the text lookups are GetLabelText(5, 10) and GetLabelText(5, 14). Someone who wants "Low 10" and "High 14 (+4)" has no argument to branch on. With Y and Y1 both 12 it is worse, because the two lookups are GetLabelText(5, 12) twice, with identical arguments, so even a comparison against the source data cannot separate them. Presumably the two texts then come out the same and land on the same spot.

I want a protected virtual method, GetBandLabelText, that receives the data index, both values and a flag saying whether the Y1 label is being built. Its default body picks the right value and forwards to GetLabelText. For the first example it still leads to GetLabelText(5, 10) and then GetLabelText(5, 14), in that order, so a provider that overrides nothing gets the texts it gets now. An override can return "Low 10" and "High 14 (+4)" for the same point.

The alternative that the code suggests first is a settable property beside the label source, such as a prefix per edge or a minimum gap. I decide against that. The drawing code folds LabelSource into a hash for band providers, so a new setting would probably have to join that hash before a change at run time took effect reliably, and that is a change elsewhere. A fixed set of options would also cover one wording each, while one method with both values covers prefixes, spreads and suppression together. A colour counterpart could follow the same shape, but the need here is the text, so I leave colour alone.

The text has to be worked out where both values are at hand, which is the loop. I read yValue and y1Value once per labelled point, call the new method there and pass the resulting string into AddOrUpdateLabel in place of the lookup inside it. That method is private, so its signature is free to change. The alternative of passing both values and a flag down would leave it with more arguments and a decision it does not need. The key and ~key arguments stay as they are, so index 5 still gives 5 and -6.

The existing null-or-empty check stays in AddOrUpdateLabel and becomes useful in a new way. For the point with Y and Y1 both 12, an override can return null for the Y1 label, and only the Y label is added. One small difference is that yValues[index] is now read even when only Y1 labels are wanted, because the override is promised both values. Both arrays should run parallel for an XYY series, so I expect no trouble from that read.

There are limits worth writing into the method's documentation. When labelling falls back to the base provider, for Y alone or for a point series that is not XYY, the new method is not called. The density rule is also independent of the text: it still stops after the first non-skipped point, even if an override suppresses both labels there. An override whose wording depends on its own mutable state probably has to trigger a refresh itself, given the hash mentioned above.

A test should first pin the default: a provider without an override yields the same texts, keys and order as before for both label sources that reach the loop. Then a derived provider on the point (10, 14) should see index 5, both values and the flag false, then true, and its strings should appear on keys 5 and -6. Another case should return null for Y1 at equal values and expect a single label with key 5. With only Y1 requested, the method should be called once per point, with the flag true and the real Y value still supplied.

@@ -3,7 +3,8 @@
  * the chart. It either defers to the point-label base class or walks the XYY point series itself,
  * adding one label for Y1 and, when the source is Both, one for Y. Each label's anchor is mapped
  * from data values to screen coordinates and then run back through the render pass's
- * transformation strategy.
+ * transformation strategy. When the series is walked here, the text of each label comes from
+ * GetBandLabelText, which is handed both values of the point.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -83,14 +84,20 @@
                 {
                     double xValue = xValueProvider[index];
                     double coordinate = xCoordinateCalculator.GetCoordinate(xValue);
+                    // Both values are read even for Y1 labels alone, as the label text may use
+                    // either of them.
+                    double yValue = yValues[index];
+                    double y1Value = y1Values[index];
                     if (includeYValues)
                     {
-                        AddOrUpdateLabel(key, key, coordinate, yValues[index], renderPassData.YCoordinateCalculator, renderPassData.IsVerticalChart, renderPassData.TransformationStrategy);
+                        var yText = GetBandLabelText(key, yValue, y1Value, false);
+                        AddOrUpdateLabel(key, key, yText, coordinate, yValue, renderPassData.YCoordinateCalculator, renderPassData.IsVerticalChart, renderPassData.TransformationStrategy);
                     }
 
                     // Y1 labels use the bitwise complement as key, so both labels of one point
                     // stay distinct: key 5 gives Y key 5 and Y1 key -6.
-                    AddOrUpdateLabel(key, ~key, coordinate, y1Values[index], renderPassData.YCoordinateCalculator, renderPassData.IsVerticalChart, renderPassData.TransformationStrategy);
+                    var y1Text = GetBandLabelText(key, yValue, y1Value, true);
+                    AddOrUpdateLabel(key, ~key, y1Text, coordinate, y1Value, renderPassData.YCoordinateCalculator, renderPassData.IsVerticalChart, renderPassData.TransformationStrategy);
                     // When too dense, only the first non-skipped point gets labels.
                     if (isTooDenseForLabels)
                     {
@@ -102,9 +109,29 @@
             return LabelsCache;
         }
 
+        /// <summary>
+        /// Returns the text for one of the two labels of a band point. By default this is the usual
+        /// label text of the value being labelled. Override it to word the Y and Y1 labels
+        /// differently, or to build a text from both values. Return null or an empty string to
+        /// leave the label out.
+        /// </summary>
+        /// <remarks>
+        /// Not called when labelling is left to the base provider, which happens when
+        /// <see cref="LabelSource"/> is Y or the point series is not XYY.
+        /// </remarks>
+        /// <param name="index">The index of the point in the data series.</param>
+        /// <param name="yValue">The Y value of the point.</param>
+        /// <param name="y1Value">The Y1 value of the point.</param>
+        /// <param name="isY1Label">True for the Y1 label, false for the Y label.</param>
+        protected virtual string GetBandLabelText(int index, double yValue, double y1Value, bool isY1Label)
+        {
+            return GetLabelText(index, isY1Label ? y1Value : yValue);
+        }
+
         private void AddOrUpdateLabel(
             int key,
             int hashCode,
+            string text,
             double xCoord,
             double value,
             ICoordinateCalculator<double> yCoordCalc,
@@ -112,7 +139,6 @@
             ITransformationStrategy transformationStrategy)
         {
             // A null or empty text means no label is added for this value.
-            var text = GetLabelText(key, value);
             if (string.IsNullOrEmpty(text))
             {
                 return;
